Setting DisplayQuantityInLots on the position screen has no effect on the Quantity row, which always follows the application-wide setting for the symbol's type. An explicitly set value, true or false, should decide how that row is shown. Screens that never set it must look as they do today.

DisplayQuantityInLots is a public settable auto-property, but the Quantity binding never reads it. The converter passes the result of Application.Instance.NeedDisplayQuantityInLots for the symbol's type straight to FormatQuantity. A caller that sets the property therefore gets no error and no change in the row, which is misleading for a value that decides the unit of a position size.

Reading the plain bool in the converter is not enough. Its default is false, so every screen that never sets it would switch to units, even where the application setting asks for lots. Combining the two with a logical OR avoids that, but then an explicit false could never override an application setting of true. I need to tell "not set" from "set to false", so I back the property with a nullable bool and let the converter fall back to the application setting only when the field is null. The property keeps its bool type, and its getter still returns false until someone assigns it, so code that reads or writes it compiles and reads the same values.

Take a sell position with a quantity of 2, where the application setting says false. With DisplayQuantityInLots set to true, the present converter calls FormatQuantity with -2 and false, while the new one calls it with -2 and true. If the property is never assigned, both pass -2 and false. If the application setting is true and the property is explicitly false, the present call passes true and the new one passes false. The sign logic and the null result for a missing position or symbol stay as they are.

The converter reads the field each time it runs, so a value assigned after binding probably shows only at the next position update; I state in the property's comment that it should be set before the context is bound. ClosePositionScreenView and ModifyPositionScreenView derive from this class and call base.BindContext, so they get the same behaviour. Any code that already assigns the property will now see it take effect, and those assignments still have to be checked. A test should pin down the unset, true and false cases against both application settings.

@@ -31,7 +31,20 @@
     private InfoViewController feeInfoController = null!;
     private InfoViewController netPnlInfoController = null!;
 
-    public bool DisplayQuantityInLots { get; set; }
+    /// <summary>
+    /// Null until DisplayQuantityInLots is assigned, so that an explicit false differs from "not set".
+    /// </summary>
+    private bool? displayQuantityInLots;
+
+    /// <summary>
+    /// Once assigned, decides whether the quantity row is shown in lots, in place of the application
+    /// setting for the symbol's type. Set it before the context is bound. Reads as false until assigned.
+    /// </summary>
+    public bool DisplayQuantityInLots
+    {
+        get => displayQuantityInLots ?? false;
+        set => displayQuantityInLots = value;
+    }
 
     public override void Initialize(INativeWindow window)
     {
@@ -85,9 +98,12 @@
             .ApplyValue();
 
         // The quantity is signed by side, so a sell position of 2 shows as -2. Whether it is shown
-        // in lots comes from Application.Instance for the symbol's type.
+        // in lots comes from DisplayQuantityInLots if that was assigned, otherwise from
+        // Application.Instance for the symbol's type.
         Bind(quantityInfoController, "value", "position")
-            .WithConvertor(new ValueConverter<Position>(p => p?.Symbol?.FormatQuantity((p.Side == Side.Buy ? 1 : -1) * p.Quantity, Application.Instance.NeedDisplayQuantityInLots(p.Symbol.SymbolType))))
+            .WithConvertor(new ValueConverter<Position>(p => p?.Symbol?.FormatQuantity(
+                (p.Side == Side.Buy ? 1 : -1) * p.Quantity,
+                displayQuantityInLots ?? Application.Instance.NeedDisplayQuantityInLots(p.Symbol.SymbolType))))
             .ApplyValue();
 
         Bind(openPriceInfoController, "value", "position")
